When a field fails validation and its data is longer than the display limit, the report shows only the leading bytes, so a fault at the end stays invisible. Failed fields should show both ends within the same limit and say how many bytes are left out. Other fields must print as they do now.

Field passes the data and maxDataLength to FormatData, which knows nothing of the result. Anything longer than the limit is cut to its first maxLength bytes, followed by an ellipsis and the total length. That suits a field that passed, but a failed one is printed so that somebody can see why. If the offending bytes sit at the end, such as bad padding or a wrong trailing value, the line carries a cross and data that looks fine. Two failed values of equal length that differ only past the limit print identically.

Raising the limit for failures would be simpler, but maxDataLength is the caller's cap on how much data a line shows, and a large block would then flood the report. I prefer to keep the cap and divide it: three quarters for the start, one quarter for the end. The cost is that a failed field loses the last quarter of the leading bytes it shows today, which is why the text should also state how many bytes are missing. Only Fail gets this form; every other result keeps its present text.

Take 40 bytes counting up from 0x00 with the default limit of 32. Today a failed field shows 0x00 to 0x1F, then "... (40 bytes)", and the last eight bytes are lost. With the change it shows 0x00 to 0x17, an ellipsis, 0x20 to 0x27, then "(40 bytes, 8 not shown)". The same data with Pass prints exactly as before.

The two ends cannot overlap, because this path runs only when the data is longer than the limit and together they use exactly that limit. A limit below 4 gives a quarter of zero or less, so it falls back to the head-only text. Data at or under the limit is still printed whole. Tests should pin 32 and 33 bytes with Fail, a long field with Pass, and a limit of 3. BIR.cs builds report lines through Field, so anything that compares its text for long failed fields probably needs a check.

@@ -48,7 +48,8 @@
 		{
 			var resultSymbol = GetResultSymbol(result);
 			var branch = isLast ? TreeLast : TreeBranch;
-			var dataStr = FormatData(data, maxDataLength);
+			// A failed field also shows its final bytes, since the fault may lie past the cut.
+			var dataStr = FormatData(data, maxDataLength, result == eOverallResult.Fail);
 
 			// The symbol comes from the overall result, so a field shows only pass, fail or not
 			// checked, never a warning symbol.
@@ -186,13 +187,25 @@
 			return sb.ToString();
 		}
 
-		private static string FormatData(byte[] data, int maxLength)
+		private static string FormatData(byte[] data, int maxLength, bool showTail)
 		{
 			if (data == null || data.Length == 0)
 				return "(empty)";
 
 			if (data.Length > maxLength)
+			{
+				// The tail takes a quarter of the limit, so head and tail together never exceed it.
+				// Limits below 4 leave no room for a tail and keep the head-only form.
+				var tailLength = showTail ? maxLength / 4 : 0;
+				if (tailLength > 0)
+				{
+					var head = Hex.ByteArrayToHexString(data.Take(maxLength - tailLength).ToArray(), "");
+					var tail = Hex.ByteArrayToHexString(data.Skip(data.Length - tailLength).ToArray(), "");
+					return $"0x{head}...{tail} ({data.Length} bytes, {data.Length - maxLength} not shown)";
+				}
+
 				return $"0x{Hex.ByteArrayToHexString(data.Take(maxLength).ToArray(), "")}... ({data.Length} bytes)";
+			}
 
 			return $"0x{Hex.ByteArrayToHexString(data, "")}";
 		}
